A signing certificate configured by thumbprint can be installed correctly and still fail. If LocalMachine\My holds the certificate without its private key, that copy is returned even when CurrentUser\My has the copy with the key, and signing has nothing to work with. A thumbprint pasted with spaces or colons between its bytes is not found at all. Lookup should settle on an installed copy that has its private key, and accept the thumbprint in these pasted forms, stray invisible characters included. Certificate stores should always be closed afterwards. Setups that work today must keep getting the same certificate.

FindCertificate exists to turn a configured thumbprint into the certificate used for signing. Today it opens LocalMachine\My, takes the first certificate whose Thumbprint equals the configured text apart from case, and looks in CurrentUser\My only if that came back null. The thumbprint is the sole criterion. Nothing asks whether the certificate found can sign.

That matters because a thumbprint identifies the certificate, not the installed copy of it. The same certificate can sit in the machine store as a public-only import and in the account's own store together with its key. Both copies have the same thumbprint, so the machine copy wins and the second search never happens. The usable copy is there, but the code never gets to it.

The program then reads PrivateKey straight off what GetCertificate returns, for instance when sending an authentication request by redirect. With a public-only copy that property gives null on the .NET Framework, so the trouble appears at signing, some distance from its cause. An administrator who checks the user store sees the right certificate with its key and has no hint that the machine store is in the way.

The second cause is the text of the thumbprint. It is compared as configured, with CurrentCultureIgnoreCase. That forgives upper and lower case but not separators, and thumbprints are commonly displayed in byte pairs with spaces or colons between them. A value copied in that form matches no Thumbprint, because that property is plain hexadecimal with no separators. Both faults have the same effect: the certificate is installed and the lookup does not deliver it, so I treat them together.

Take a machine store with a keyless copy and a user store with a keyed copy of the same certificate, and a cleanly typed thumbprint. Under the present lines the first FirstOrDefault returns the machine copy, certificate is not null, the CurrentUser block is skipped, and HasPrivateKey on the result is false. Under the new lines the machine copy is only remembered. The loop goes on to CurrentUser, finds a candidate whose HasPrivateKey is true, puts it in place of the remembered one and stops.

Take next a forty-digit thumbprint configured as "3f 8a c2" and so on in pairs. With nineteen spaces it is fifty-nine characters long, and comparing it with a forty-character Thumbprint that begins "3F8AC2" gives false in both stores, so certificate ends up null and the branch for a miss is entered. After cleaning, the text begins "3f8ac2", has forty characters, and equals the stored value once case is ignored.

I want the search order to stay as it is. LocalMachine comes first, and if it holds a match with a key the loop breaks before CurrentUser is opened, so a setup that works today gets the same copy from the same place. Simply searching CurrentUser first would repair the first example but change which copy other installations use, and it would have the mirror-image fault whenever the user store holds the keyless copy. Preferring the key, and only then the order, addresses the real cause.

When neither store has a copy with a key, I could throw. I prefer to hand back the first keyless match, as happens now. There is probably code elsewhere that only wants the public part, such as for publishing metadata, and a new exception would break it for no gain in the case at hand. So a keyless certificate is still a possible result, but only as the last resort, and the comment in GetCertificate has to say that a configured thumbprint still wins over the file in that situation.

Cleaning the thumbprint needs some restraint. Keeping only hexadecimal digits would be shorter, but it would also turn plain nonsense into something that might look like a thumbprint. I drop only whitespace, control characters, colons and characters in the Unicode Format category. The last group covers the left-to-right mark that can come along when a thumbprint is copied from a dialog. The present cultural comparison probably tolerates that mark, so an ordinal comparison without cleaning could break a configuration that happens to work. With the marks removed first, OrdinalIgnoreCase is safe and no longer depends on the culture of the thread.

An empty or null thumbprint still returns null before any of this, through the check at the top of the method. A value made only of spaces passes that check and cleans down to an empty string. No certificate has an empty thumbprint, so nothing matches, certificate stays null, and the miss is handled as it is today. A Thumbprint that is null is also harmless, since the static string.Equals accepts null and simply returns false against the cleaned text.

Each store also needs to be closed on every path. At present the machine store is closed only if nothing throws between Open and Close, and the user store is not closed at all. Since the loop may now open the user store in cases where it was skipped before, leaving that as it is would make the leak more frequent. Giving one helper the job of opening a store, picking a match and closing it in a finally block settles this for both locations and removes the duplicated search. The matches are put into a list before the store is closed, so no lazy query runs against a closed store.

The same helper prefers a keyed copy within a single store too, should one store ever present the same certificate twice. That costs one extra FirstOrDefault over a list that normally holds zero or one entries. I considered the framework's own Find by thumbprint on the certificate collection, but it knows nothing of the preference for a key, so a second pass would be needed anyway, and I would still want to control how pasted text is cleaned. Filtering with Linq, as the method already does, is the smaller step.

There are limits I leave alone. HasPrivateKey says that a key is associated with the certificate, not that the running account may use it, so a permissions problem still surfaces when the key is read. GetCertificate also keeps its result in the ASP.NET cache under EntityID, so a keyless copy found earlier stays in use until that entry goes away, even if a keyed copy is installed meanwhile. Trying the key during lookup, or changing how long the entry lives, would be a different change with its own risks.

A test should pin the choice between copies: keyless in the machine store and keyed in the user store gives the keyed one, keyed in both gives the machine one, and keyless in both still gives the machine one. It should also feed the same thumbprint in plain, spaced, colon-separated and mark-prefixed form and expect the same certificate, and check that a wrong thumbprint is still a miss. These need real stores, so they probably belong with integration tests that install a throwaway certificate and remove it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads the service provider's signing certificate and uses its private key to sign SAML XML
  * elements. GetCertificate caches the certificate in the ASP.NET cache under
- * Config.Instance.EntityID, taking it from the Windows certificate stores by thumbprint or else
- * from a password-protected file. Sign hands the work to ComponentSpace. GetSignature builds an
+ * Config.Instance.EntityID, taking it from the Windows certificate stores by thumbprint, where a
+ * copy with its private key is preferred, or else from a password-protected file. Sign hands the
+ * work to ComponentSpace. GetSignature builds an
  * enveloped XML-DSig signature with exclusive canonicalization and returns it without inserting
  * it. RemoveSignature and GetSignatureElement deal with a signature that is a direct child of the
  * element.
@@ -11,6 +12,7 @@
 using ComponentSpace.SAML2.Assertions;
 using ComponentSpace.SAML2.Protocols;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -34,8 +36,9 @@
             try
             {
                 // The first call per EntityID builds and caches the certificate; a configured
-                // thumbprint wins over the file, and the file is loaded with MachineKeySet so its
-                // key lands in the machine key store rather than the user profile.
+                // thumbprint wins over the file, even when the stores only hold a copy without a
+                // private key. The file is loaded with MachineKeySet so its key lands in the
+                // machine key store rather than the user profile.
                 var certificate = HttpContext.Current.Cache[Config.Instance.EntityID]
                     ?? (HttpContext.Current.Cache[Config.Instance.EntityID] =
                          !string.IsNullOrEmpty(Config.Instance.CertificateThumbprint)
@@ -59,35 +62,88 @@
         }
 
         /// <summary>
-        /// Searches LocalMachine\My first and CurrentUser\My only when that finds nothing, matching
-        /// the thumbprint without regard to case; with allowNull false a miss throws instead of
-        /// returning null.
+        /// Searches LocalMachine\My first and CurrentUser\My only when that finds no copy with a
+        /// private key. A copy without a private key is returned only when neither store has a
+        /// better one. The thumbprint is matched without regard to case, separators or invisible
+        /// characters; with allowNull false a miss throws instead of returning null.
         /// </summary>
         private static X509Certificate2 FindCertificate(string thumbprint, bool allowNull)
         {
             if(string.IsNullOrEmpty(thumbprint)) 
                 return null;
 
-            var certificateStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            certificateStore.Open(OpenFlags.ReadOnly);
-            var certs = certificateStore.Certificates.Cast<X509Certificate2>();
-            var certificate = certs.FirstOrDefault(a => (a.Thumbprint?.Equals(thumbprint, StringComparison.CurrentCultureIgnoreCase)) ?? false);
-            certificateStore.Close();
-
-            if (certificate == null)
-            {
-                certificateStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            string normalizedThumbprint = NormalizeThumbprint(thumbprint);
+            var locations = new[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
+            X509Certificate2 certificate = null;
+
+            foreach (StoreLocation location in locations)
+            {
+                X509Certificate2 candidate = FindInStore(location, normalizedThumbprint);
+
+                if (candidate == null)
+                    continue;
+
+                if (candidate.HasPrivateKey)
+                {
+                    certificate = candidate;
+                    break;
+                }
+
+                // A copy without its private key cannot sign, so it must not hide a usable copy
+                // in the next store; the first one is kept as a last resort.
+                if (certificate == null)
+                    certificate = candidate;
+            }
+
+            if (certificate == null && !allowNull)
+            {
+                throw new Exception("Could not find certificate, thumbprint: " + thumbprint);
+            }
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Looks for the thumbprint in the My store of one location, preferring a copy that has
+        /// its private key; returns null when there is no match. The store is always closed.
+        /// </summary>
+        private static X509Certificate2 FindInStore(StoreLocation location, string normalizedThumbprint)
+        {
+            var certificateStore = new X509Store(StoreName.My, location);
+
+            try
+            {
                 certificateStore.Open(OpenFlags.ReadOnly);
-                certs = certificateStore.Certificates.Cast<X509Certificate2>();
-                certificate = certs.FirstOrDefault(a => (a.Thumbprint?.Equals(thumbprint, StringComparison.CurrentCultureIgnoreCase)) ?? false);
-            }
-
-            if (certificate == null && !allowNull)
-            {
-                throw new Exception("Could not find certificate, thumbprint: " + thumbprint);
-            }
-
-            return certificate;
+
+                // ToList runs the search before the store is closed.
+                var matches = certificateStore.Certificates.Cast<X509Certificate2>()
+                    .Where(a => string.Equals(a.Thumbprint, normalizedThumbprint, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                return matches.FirstOrDefault(a => a.HasPrivateKey) ?? matches.FirstOrDefault();
+            }
+            finally
+            {
+                certificateStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes what a copied thumbprint may carry besides its digits: whitespace, colons,
+        /// control characters and invisible marks such as the left-to-right mark. Anything else is
+        /// kept, so that a wrong value still fails to match.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return new string(thumbprint.Where(c => !IsThumbprintNoise(c)).ToArray());
+        }
+
+        private static bool IsThumbprintNoise(char c)
+        {
+            return c == ':'
+                || char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         public static void Sign(XmlElement xmlElement)
